The audio effect list's settings view is assembled in one dense expression. Each row travels as a five-part value read by position, the rule that templates skip the category and name ordering is repeated in the sort stages, and the code that stores a template's category sits inside the row construction. Make it readable: what a row sorts by should be clear where the row is built, and storing a template's category should stand on its own. Row order, displayed categories and saving must stay exactly as they are.

SettingView projects non-obsolete effect factories and template factories into the same unnamed five-item tuple, concatenates them and sorts. Only the first two items have usable names, because C# infers Name and Id. The flag, the default categories and the row can only be reached as Item3, Item4 and Item5, which is why the summary comment has to spell out the positions. Anyone changing the sort has to keep that comment in mind, and putting a new item in the middle would shift the meaning of every later ItemN.

The sort also carries a decision that belongs to the rows. Item3 is tested in three ThenBy stages: once to put effects ahead of templates, and twice more to swap in string.Empty so that templates do not take part in the category and name comparison. Whether an element is a template is already known when its tuple is created, since the two Select calls are separate. So I let each projection supply its final keys: effects give GetDefaultOrderKey of their categories plus their name, and templates give two empty strings. The stages then just read IsTemplate, CategoryKey and NameKey. Ordering by the bool directly is equivalent to the old 0 and 1, because false sorts before true.

I stay with tuples, now with element names, rather than introducing a record for the row. The code already uses tuples here, and a record would need the type returned by CreateRow written out, which nothing in this expression states. Both projections must use the same element names in the same order so that the names survive Concat. Splitting the view into two separately sorted lists is no option either: the custom order key comes first and can interleave effects with templates, so the sort has to run over the combined sequence.

The other knot is the multi-line lambda that writes a category, buried as the last argument of CreateRow inside a tuple inside a Select inside Concat. I move its body to a private static method taking the template name and the text. The behaviour that matters goes with it: the template is looked up afresh on each edit, a missing template makes the edit do nothing, and a successful one saves EffectSettings immediately. The reader stays a short inline lambda, as it is a single FindTemplate call with a fallback to the empty string.

Take an effect named "Reverb" with Id "E1" and a template named "Voice" with Id "T1", and suppose both get the same custom order key. Today they become ("Reverb", "E1", false, categories, row) and ("Voice", "T1", true, empty array, row); the second stage compares 0 with 1 and Reverb comes first. With the new shape they are ("E1", false, category key, "Reverb", row) and ("T1", true, "", "", row); false precedes true and Reverb still comes first. Add a second template "Alto" created after "Voice" with that same order key: its keys are all equal to Voice's in both forms, so the stable sort leaves Voice ahead of Alto.

One small shift is when GetDefaultOrderKey runs: it is now evaluated as each effect is projected, not when the sort gathers its keys. It still receives the same categories and is still never called for templates. That is harmless provided the method only derives a key from its argument, which its name suggests but which is worth checking. SelectAudioEffectWindow obtains these settings through SettingsBase, and nothing public on the class changes, so it is unaffected.

A test should pin the order for a mix of effects and templates sharing an order key, including two templates whose names would sort the other way round. A second one should edit a template row's category and find it stored, then remove the template, edit again and see no exception and no other template altered.

@@ -21,34 +21,47 @@
         protected override System.Type CategoryDefinitionType =>
             typeof(YukkuriMovieMaker.Plugin.Effects.AudioEffectCategories);
         /// <summary>
-        /// The tuple items are Name, Id, an is-template flag, the default categories and the row.
+        /// Each element carries its own sort keys, next to the Id that yields its custom order key.
         /// Templates sort with empty keys in the last two stages, and LINQ ordering is stable, so
         /// templates that share an order key keep their factory order.
         /// </summary>
         public override object SettingView => new PluginTypeGroupSettingView(
                 EffectFactories.AudioEffectFactories
                     .Where(x => !x.IsObsolete)
-                    .Select(x => (x.Name, x.Id, false, GetCategories(x.Id, x.DefaultCategories), CreateRow(x.Name, x.Id, x.DefaultCategories)))
-                    .Concat(EffectFactories.AudioEffectTemplateFactories.Select(x => (x.Name, x.Id, true, System.Array.Empty<string>(), CreateRow(x.Name, x.Id, () => FindTemplate(x.Name)?.CategoryText ?? string.Empty, text =>
-                    {
-                        // The template is looked up again on every edit, so a template deleted
-                        // after the row was built makes the edit a no-op.
-                        var template = FindTemplate(x.Name);
-                        if (template == null) return;
-                        template.SetCategoryText(text);
-                        // Each category edit is persisted at once.
-                        YukkuriMovieMaker.Settings.EffectSettings.Default.Save();
-                    }))))
+                    .Select(x => (
+                        x.Id,
+                        IsTemplate: false,
+                        CategoryKey: GetDefaultOrderKey(GetCategories(x.Id, x.DefaultCategories)),
+                        NameKey: x.Name,
+                        Row: CreateRow(x.Name, x.Id, x.DefaultCategories)))
+                    .Concat(EffectFactories.AudioEffectTemplateFactories.Select(x => (
+                        x.Id,
+                        IsTemplate: true,
+                        CategoryKey: string.Empty,
+                        NameKey: string.Empty,
+                        Row: CreateRow(x.Name, x.Id, () => FindTemplate(x.Name)?.CategoryText ?? string.Empty, text => SaveTemplateCategoryText(x.Name, text)))))
                     .OrderBy(x => GetOrderKey(x.Id))
-                    .ThenBy(x => x.Item3 ? 1 : 0)
-                    .ThenBy(x => x.Item3 ? string.Empty : GetDefaultOrderKey(x.Item4), new CompareText())
-                    .ThenBy(x => x.Item3 ? string.Empty : x.Name, new CompareText())
-                    .Select(x => x.Item5),
+                    // false sorts before true, so effects come before templates.
+                    .ThenBy(x => x.IsTemplate)
+                    .ThenBy(x => x.CategoryKey, new CompareText())
+                    .ThenBy(x => x.NameKey, new CompareText())
+                    .Select(x => x.Row),
                 getFavoriteDisplayMode: null,
                 setFavoriteDisplayMode: null,
                 setOrder: SetOrder,
                 groupNameSplitter: EffectTypeGrouping.SplitCategories,
                 groupNameColumnHeaderText: Texts.EffectTypeListCategoryColumnHeader);
+
+        private static void SaveTemplateCategoryText(string name, string text)
+        {
+            // The template is looked up again on every edit, so a template deleted
+            // after the row was built makes the edit a no-op.
+            var template = FindTemplate(name);
+            if (template == null) return;
+            template.SetCategoryText(text);
+            // Each category edit is persisted at once.
+            EffectSettings.Default.Save();
+        }
 
         private static YukkuriMovieMaker.Plugin.AudioEffectTemplateFactory? FindTemplate(string name)
         {
